Looking up the exam class and sub class of an item code always searches every exam class. When one code is listed under several classes, the single and array lookups keep whichever class sorts first. A caller that already knows the class of the exam can therefore be handed a sub class belonging to a different one, with nothing to show it.

Callers should be able to limit all three reverse lookups to a class they name. A code not listed under that class should count as not found. Lookups that name no class must keep returning what they return today.

The reverse lookups start from an item's descrtption_code and answer with exam_class and exam_sub_class. The query in GetExamClassAndSubClassList has a single condition, descrtption_code = :code, and sorts by exam_class and then exam_sub_class. Nothing in that condition ties a code to one class, and the method returns arrays precisely because several pairs may come back. So the code already accepts that an item can sit under more than one class.

The trouble begins one layer up. GetExamClassAndSubClass takes element 0 of both arrays, which is the pair that sorts first. That is a fair answer to "give me some class for this code", but a poor one to "give me the sub class of this code in the exam I am working on". The sort order of class names has nothing to do with the exam at hand, and the method has no parameter through which a caller could say which class matters.

Suppose code 100 has three rows: class CT with sub class HEAD, class MR with sub class HEAD, and class MR with sub class KNEE. Today GetExamClassAndSubClass for 100 returns 3 and sets the outputs to CT and HEAD. A caller handling an MR exam gets CT back. It can notice if it compares the class, but it still has no MR sub class, and if it reads only the sub class it notices nothing at all.

The array form multiplies this, because it resolves each code on its own. Take codes 100 and 200, where 200 is listed only under MR with sub class KNEE. The result today is CT and HEAD at index 0 and MR and KNEE at index 1, with a return value of 2. If both items belong to one exam, the answer mixes two classes for it, although MR would have served for both.

A caller could work around this by taking the full list and picking out the wanted class itself. That works for a single code, but it puts the same loop into every caller and does nothing for the array form, which only ever exposes the first pair of each code. The database can apply the condition directly, and the existing layering means it only has to be applied once, at the bottom.

So I give each of the three methods a form that takes a class, strWithinClass, right after the code argument. The list form puts AND exam_class = :exam_class into the query when a class is given. The single form passes the class down to the list form, and the array form passes it down to the single form. The rule then lives in one query, and the two upper layers cannot drift away from it.

The existing signatures stay, because ExamRptPatternRules is built on this DAO and ConfigAdminService constructs it; those callers must keep compiling and getting the same answers. Each old form becomes a one-line call that passes null for the class. With null, the assembled text is the same SELECT, the same single condition and the same ORDER BY as now, with only code bound. Old callers therefore see the same rows in the same order, and the same counts.

The placeholder and its parameter need care. If the condition is appended but the value is not bound, the query fails, and binding a name that is absent from the text is just as wrong. Both steps therefore test strWithinClass != null in the same way, and a comment says they belong together. Only null lifts the restriction; an empty string is still a value and is compared like any other, so a caller that passes one by mistake does not silently search all classes.

With the new form, asking for code 100 within MR gives two rows, HEAD and KNEE. The single lookup returns 2 and sets MR and HEAD. The first pair is still the one kept, so a code with several sub classes inside one class remains ambiguous at that level. I leave that as it is: the list form already shows every candidate, and the caller has given nothing by which to choose between them.

For codes 100 and 200 within MR, the array form now yields MR at both positions, with HEAD and KNEE beside them, and returns 2. Within CT, code 100 resolves to CT and HEAD, while code 200 finds nothing. Its slots stay null and the count is 1. That is the same signal the array form already gives for an unknown code, so a caller needs no new way to detect a miss.

I considered falling back to the first pair overall when the named class does not hold the code. I decide against it, because that would bring back the very answer the caller is trying to avoid, again without any sign of it. A caller that wants such a fallback can see a return value of 0 and then call the form without a class, and its code then says so openly.

The outputs keep their present contract on a miss. In the single form, a count of 0 leaves both ref arguments as the caller set them. This matters for a natural way of calling it, where the same variable is passed as the class to search in and as the class output. The first is passed by value, so the query is unaffected, and after a miss the variable still holds the class the caller started with. The count, not the output, has to tell whether something was found.

I keep returning the class next to the sub class even when the caller named it. It is redundant in that case, but it keeps both forms the same shape and hands back the class as the table holds it. I also leave the array form at one query per code. Gathering the codes into one query would be a separate matter, with its own questions about how returned codes are matched to requested ones. The rules class probably needs forwarding methods before the service can use the new forms, and that can follow separately.

A test should set up the three rows for code 100 and the single row for code 200. It should pin that the forms without a class still give CT and HEAD with a count of 3 for code 100, and that MR gives MR and HEAD with a count of 2. For the array form it should check both the MR case and the CT case with its null slots. A miss in the list form should give two empty arrays, and a miss in the single form should leave preset outputs untouched.

@@ -4,6 +4,12 @@
  * belongs to. The reverse lookups are layered. GetExamClassAndSubClassList reads all pairs into
  * parallel arrays, GetExamClassAndSubClass keeps the first pair, and GetExamClassAndSubClassAry
  * repeats that with one query per code.
+ *
+ * An item code can be listed under several exam classes. Each reverse lookup therefore has a
+ * second form that takes the exam class to search in, for callers that already know it. The
+ * restriction is applied in the query of GetExamClassAndSubClassList only, and the other two
+ * hand the class down to it. A null class means all classes, which is what the forms without
+ * that argument pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,9 +82,32 @@
         /// </summary>
         public int GetExamClassAndSubClassList(string strExamCode, ref string[] aryExamClass, ref string[] aryExamSubClass)
         {
-            IList<IDictionary> listRow = Select(Sql("SELECT exam_class, exam_sub_class FROM exam_rpt_pattern WHERE descrtption_code = :code ORDER BY exam_class, exam_sub_class").SetParam("code", strExamCode));
+            return GetExamClassAndSubClassList(strExamCode, null, ref aryExamClass, ref aryExamSubClass);
+        }
+
+        /// <summary>
+        /// 检查项目代码在指定类别（strWithinClass）下的类别和子类，每行一对；
+        /// strWithinClass 为 null 时不限类别
+        /// </summary>
+        public int GetExamClassAndSubClassList(string strExamCode, string strWithinClass, ref string[] aryExamClass, ref string[] aryExamSubClass)
+        {
+            StringBuilder sb = new StringBuilder("SELECT exam_class, exam_sub_class FROM exam_rpt_pattern WHERE descrtption_code = :code");
+            // Only null lifts the restriction, an empty string still filters. The placeholder and
+            // the parameter below are added under the same test and must stay in step.
+            if (strWithinClass != null)
+            {
+                sb.Append(" AND exam_class = :exam_class");
+            }
+            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY exam_class, exam_sub_class").ToString()).SetParam("code", strExamCode);
+            if (strWithinClass != null)
+            {
+                clsQuery.SetParam("exam_class", strWithinClass);
+            }
+            IList<IDictionary> listRow = Select(clsQuery);
             // The arrays are replaced even when nothing matches, so the caller gets two empty
-            // arrays rather than null. Index i in both arrays belongs to the same row.
+            // arrays rather than null. Index i in both arrays belongs to the same row. The class
+            // is returned for every row even when the caller named it, so both forms give the
+            // same shape.
             aryExamClass = new string[listRow.Count];
             aryExamSubClass = new string[listRow.Count];
             for (int i = 0; i < listRow.Count; i++)
@@ -94,10 +123,21 @@
         /// </summary>
         public int GetExamClassAndSubClass(string strExamCode, ref string strExamClass, ref string strExamSubClass)
         {
+            return GetExamClassAndSubClass(strExamCode, null, ref strExamClass, ref strExamSubClass);
+        }
+
+        /// <summary>
+        /// 检查项目代码在指定类别（strWithinClass）下的（第一个）类别和子类；
+        /// strWithinClass 为 null 时不限类别
+        /// </summary>
+        public int GetExamClassAndSubClass(string strExamCode, string strWithinClass, ref string strExamClass, ref string strExamSubClass)
+        {
             string[] aryExamClass = null;
             string[] aryExamSubClass = null;
-            int nCount = GetExamClassAndSubClassList(strExamCode, ref aryExamClass, ref aryExamSubClass);
+            int nCount = GetExamClassAndSubClassList(strExamCode, strWithinClass, ref aryExamClass, ref aryExamSubClass);
             // Rows are sorted by class then sub class, so the first pair in that order is kept.
+            // Within a given class that is its first sub class holding the code. A code listed
+            // only under other classes is no match, and there is no fallback to those classes.
             // With no match, both outputs keep the caller's values and 0 is returned.
             if (nCount > 0)
             {
@@ -112,15 +152,26 @@
         /// </summary>
         public int GetExamClassAndSubClassAry(string[] aryExamCode, ref string[] aryExamClass, ref string[] aryExamSubClass)
         {
+            return GetExamClassAndSubClassAry(aryExamCode, null, ref aryExamClass, ref aryExamSubClass);
+        }
+
+        /// <summary>
+        /// 各检查项目代码在同一指定类别（strWithinClass）下的类别和子类，与代码一一对应
+        /// （该类别下查不到的为 null），返回查到的代码数；strWithinClass 为 null 时不限类别
+        /// </summary>
+        public int GetExamClassAndSubClassAry(string[] aryExamCode, string strWithinClass, ref string[] aryExamClass, ref string[] aryExamSubClass)
+        {
             // Fresh arrays start full of nulls, so any code without a match leaves null at its
             // index. For codes A, B and C with only A and C found, the result is 2 and both arrays
             // hold null at index 1. An empty input gives empty arrays and 0.
+            // The one class applies to all codes, so the codes of a single exam cannot end up in
+            // different classes. Without it each code is resolved on its own and they can.
             aryExamClass = new string[aryExamCode.Length];
             aryExamSubClass = new string[aryExamCode.Length];
             int nFound = 0;
             for (int i = 0; i < aryExamCode.Length; i++)
             {
-                if (GetExamClassAndSubClass(aryExamCode[i], ref aryExamClass[i], ref aryExamSubClass[i]) > 0)
+                if (GetExamClassAndSubClass(aryExamCode[i], strWithinClass, ref aryExamClass[i], ref aryExamSubClass[i]) > 0)
                 {
                     nFound++;
                 }
